The round-trip test for program files proves only that saving a loaded program reproduces the same text. If the writer never stores some setting, such as the flip state, a comment box width or a property value, both files simply lack it and the test still passes. The same happens when the writer and reader swap two fields in matching ways. Apart from one internal connector, nobody checks that loaded nets are bound to the connection points of the loaded blocks. We need a test that loads the same program and checks the loaded parts directly.

Today the first test builds a small program inline. It has an AND block that is flipped and widened to three input points, a TABLE block with a table cell and a real property set, an empty inner composite, a READ MODBUS block, two nets and a borderless comment box. A second, empty sheet is added as well. The program is saved, loaded through `id => library[id]` and saved again, and the two texts must match. Beyond that it checks the table string and that the first point of the second net is the same object as the sheet's internal connector point.

Text equality is a strong check of the writer and reader as a pair, but it is blind in one direction. If the writer leaves out `IsFlipped` altogether, the first file has no flip, the loaded block is unflipped, and the second file has no flip either. The test passes and the setting is lost. The same holds for a reader and writer that disagree consistently, for example two attributes swapped on both sides. In that case the loaded object is wrong while the text round-trips perfectly. Only a look at the loaded objects catches this.

References are the other gap. The existing `Assert.Same` covers the sheet's internal connector only. The net between the AND output and the TABLE input is never checked, and neither is the input net's end at point index 2. That index exists only because `SetConnectionPointCount` widened the input to three points. If loading restored the default of two points and the net end became a fresh, detached point, the file text could still come out identical. The net would be wired to nothing in the loaded diagram.

I want a second test that builds exactly the same program, saves it, loads it and asserts on the loaded parts. Copying the forty-odd setup lines would be the obvious route. Two copies would drift apart, though, and the inline comments explaining the library keys and the widened input would have to be duplicated. Instead I turn the current setup into a private static helper, `CreateProgram`, which returns the system and hands out the block library through an `out` parameter. The body of the old test up to and including `UpdateSequenceNumbers` becomes the helper almost unchanged. The method header and the `var library` declaration become an assignment, and a `return system;` follows `UpdateSequenceNumbers`. After that, the round-trip test starts again under its old name and calls the helper.

One line in the round-trip test touches a local that moves into the helper: it sets `CurrentPollIndex` to 1 on `readModbus` between save and load. It can reach the same object as `library[112]`, because the library maps 112 to that very block. The test then does exactly what it does today. No assertion there changes and none is loosened.

The new test loads with the same lookup and takes `loaded.Blocks[0]` as the sheet. It asserts the author, that the sheet has four sub-blocks and that the second sheet has none. The AND block must be flipped and the TABLE block must not be. Flip is the one boolean on blocks set here, so checking both proves the flag is not stuck at one value. The TABLE's real property must read 2.5, the first net's `RouteX` must be 30, and the comment box must have width 30 with its border hidden. To check a slot swap, take the comment box: it has position (3, 50) and width 30, so a reader that put the width into the wrong place would give a width other than 30. Today that still yields identical text if the writer has the matching swap. With the new assertion it fails.

For the references I cast the loaded sub-blocks to `BlockInstantiation` and ask them for connection points with the definitions from the library. Load resolves ids through the library, so the loaded instantiations refer to the same `SimpleBlock` objects and their connector objects are valid keys. The first net's two points must be the same objects as output point 0 of the AND block and input point 0 of the TABLE block. The input net's second point must be the same object as point 2 of the AND input. Under the present code nothing pins that last one. With the new test, a load that lost the widening would probably make `GetConnectionPoint` fail or return a different object, and the test would say so.

Some edge cases need care. The new test does not touch `CurrentPollIndex`, because that tweak belongs to the round-trip test's concern and would muddle this one. It uses one temporary file and deletes it in `finally`, as the other tests do. The property value assertion compares against the literal 2.5 that the setup assigned, and the same literal is exactly representable, so an exact comparison is fine. The width and route values are compared with the integer 30, which converts implicitly whatever numeric type those members have.

I leave out some checks on purpose. I don't assert the inner composite's paper size, because reaching the loaded inner definition from its instantiation needs a member the test does not use yet. I also don't compare positions, because I am not sure `Position` has value equality. Both would be guesses about the model rather than checks of the file format.

The file's header comment says a second test checks the refused file. That turns false once three tests exist, so I rewrite it to describe the shared builder, the new test and the refusal test. The refusal test itself stays exactly as it is.

For a concrete picture, take the AND block saved with `IsFlipped = true`. Under the present test, a writer that drops the flag gives first and second files without it, and the test passes. Under the new test, `Assert.True( andBlock.IsFlipped )` on the loaded block fails. Now take the widened input. Under the present test, a reader that creates two points and a loose third point for the net passes as long as the text matches. Under the new test, `Assert.Same` against `GetConnectionPoint( library[1].Connectors[0], 2 )` fails, because the net holds an object that the block does not own.

@@ -2,8 +2,10 @@
  * Round-trips a built program through PlcProgramFile. A sheet holding wired, flipped, resized and
  * parameterised blocks, a nested composite block, nets and a borderless comment is saved. It is
  * then loaded back through an id lookup into a small block library and saved again, and the two
- * files must have identical text. A second test checks that a file with only an empty Sheet under
- * its root is refused.
+ * files must have identical text. Both round-trip tests build this program through one helper.
+ * The second loads it and checks the loaded parts themselves: flip state, property values, net
+ * routing, the comment box and that net ends are the connection point objects of the loaded
+ * blocks. A last test checks that a file with only an empty Sheet under its root is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 {
     public class PlcProgramFileTests
     {
-        [Fact]
-        public void ProgramReadBackIsWrittenAgainUnchanged()
+        // Builds the program used by the round-trip tests and hands out the block library that
+        // Load needs to resolve the saved block ids.
+        private static BlockDiagramSystem CreateProgram( out Dictionary<int, SimpleBlock> library )
         {
             var and = new SimpleBlock( "AND", 1, BlockType.Function );
             and.Connectors.Add( Input( "In", 2 ) );
@@ -31,7 +34,7 @@
             readModbus.Properties.Add( new ReadModbusProperty( "Poll" ) { CurrentPollIndex = 3 } );
             // Load resolves each saved block id through this map, so the keys must match the ids
             // passed to the SimpleBlock constructors above.
-            var library = new Dictionary<int, SimpleBlock> { { 1, and }, { 20, table }, { 112, readModbus } };
+            library = new Dictionary<int, SimpleBlock> { { 1, and }, { 20, table }, { 112, readModbus } };
 
             var system = new BlockDiagramSystem( "Program", "Drive", 1.5m ) { Author = "Author" };
             // The new system already holds one sheet, which serves as the top level here.
@@ -65,13 +68,20 @@
             // A second, empty sheet makes the file carry more than one top-level block.
             system.AddBlock( "Second" );
             system.UpdateSequenceNumbers();
+            return system;
+        }
+
+        [Fact]
+        public void ProgramReadBackIsWrittenAgainUnchanged()
+        {
+            BlockDiagramSystem system = CreateProgram( out Dictionary<int, SimpleBlock> library );
 
             string first = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".plc" );
             string second = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".plc" );
             try
             {
                 PlcProgramFile.Save( system, first );
-                ( (ReadModbusProperty)readModbus.Properties[0] ).CurrentPollIndex = 1;
+                ( (ReadModbusProperty)library[112].Properties[0] ).CurrentPollIndex = 1;
                 BlockDiagramSystem loaded = PlcProgramFile.Load( first, id => library[id] );
                 PlcProgramFile.Save( loaded, second );
 
@@ -87,6 +97,41 @@
             {
                 File.Delete( first );
                 File.Delete( second );
+            }
+        }
+
+        [Fact]
+        public void LoadedProgramKeepsTheSettingsOfItsParts()
+        {
+            BlockDiagramSystem system = CreateProgram( out Dictionary<int, SimpleBlock> library );
+            string fileName = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".plc" );
+            try
+            {
+                PlcProgramFile.Save( system, fileName );
+                BlockDiagramSystem loaded = PlcProgramFile.Load( fileName, id => library[id] );
+                CompositeBlock sheet = loaded.Blocks[0];
+                var andBlock = (BlockInstantiation)sheet.SubBlocks[0];
+                var tableBlock = (BlockInstantiation)sheet.SubBlocks[1];
+
+                Assert.Equal( "Author", loaded.Author );
+                Assert.Equal( 4, sheet.SubBlocks.Count );
+                Assert.Empty( loaded.Blocks[1].SubBlocks );
+                // Only the AND block was flipped, so both values of the flag are checked.
+                Assert.True( andBlock.IsFlipped );
+                Assert.False( tableBlock.IsFlipped );
+                Assert.Equal( 2.5, ( (RealPropertyInstantiation)tableBlock.Properties[1] ).Value );
+                Assert.Equal( 30, sheet.Nets[0].RouteX );
+                // Net ends must be the connection points owned by the loaded blocks, including the
+                // third input point that only exists because the input was widened.
+                Assert.Same( andBlock.GetConnectionPoint( library[1].Connectors[1], 0 ), sheet.Nets[0].ConnectionPoints[0] );
+                Assert.Same( tableBlock.GetConnectionPoint( library[20].Connectors[0], 0 ), sheet.Nets[0].ConnectionPoints[1] );
+                Assert.Same( andBlock.GetConnectionPoint( library[1].Connectors[0], 2 ), sheet.Nets[1].ConnectionPoints[1] );
+                Assert.Equal( 30, sheet.CommentBoxes[0].Width );
+                Assert.False( sheet.CommentBoxes[0].IsBorderVisible );
+            }
+            finally
+            {
+                File.Delete( fileName );
             }
         }
 
